Callers of the asset unzip helper only get a stream of progress values, so to learn that the job has finished they have to compare the progress float against 1 inside their own listener and remember where they asked the files to go. That leaks a detail of how the helper decides completion into every caller. I want an optional way to be told once that an unzip has finished, with the destination folder and the total size. Existing calls with only a progress listener must keep working unchanged.

Today `UnzipAtAssets` takes a file name, a destination and an `UnzipListener`. It stores the listener on the shared `zipper` component and asks the Android activity to unzip. Reports come back as text in `UnzipProgress`, which splits on commas, parses three numbers and forwards them to `unzipProgress`. When the parsed progress is exactly `1f`, the stored listener is set to null so that later reports are ignored. So the class already has its own idea of "finished", but it only uses it to clean up. Nothing tells the caller.

Because of that, a caller such as the startup code that unzips "AssetBundles.zip" into a directory has to spot completion inside its progress delegate, and it has to keep the destination itself if it wants to load from there next. Each caller repeats the same `progress == 1` check. Each one also depends on the exact float comparison this class uses, which is a detail the class should own.

The change is an optional completion listener with its own delegate type, `UnzipCompleteListener(string destination, int totalSize)`. It is supplied through a new four-argument overload of `UnzipAtAssets`. The three-argument form stays as it is and forwards to the new overload with null, so every existing call compiles and behaves the same. I considered adding a parameter with a default value instead. An overload is safer here: it keeps the existing method signature, and the startup caller passes an anonymous `delegate(float, int, int)`, which still binds to the three-argument overload with no ambiguity. I also considered having callers pass a sentinel through the progress listener. That would change what existing listeners receive, so I rule it out.

The component also needs to remember the destination, because the Java side only reports numbers. A private `unzipDestination` field is set next to the two listeners before the Java call, in the same place where the progress listener is set now. The comment there says the listener is set before the call and that a new call replaces the earlier one. I reword it to speak of the listeners, since all three values are now replaced together.

In `UnzipProgress`, the completion check has to move out of the `if (unzipProgress != null)` block. A caller might pass null for progress and supply only a completion listener, and that caller must still be told when the job ends. The progress listener is called first, as before. Then, if progress is exactly `1f`, the completion listener and destination are copied into locals, all three fields are cleared, and only after that is the completion listener invoked. Clearing before invoking matters: a completion callback that starts another unzip sets fresh listeners, and those must not be wiped when control returns. For existing callers, clearing `unzipProgress` when it is already null changes nothing. Reports that arrive after completion still find null listeners and are ignored, as today. The comment about dropping the listener has to say that all of them are now dropped.

Take the report "0.5,1024,2048" with both listeners set. Before and after the change, the progress listener receives (0.5, 1024, 2048) and nothing else happens. Now take "1,2048,2048". Under the present code, the progress listener receives (1, 2048, 2048) and is then dropped. Under the new code, the progress listener still receives (1, 2048, 2048), then all fields are cleared, and the completion listener receives the stored destination and 2048. If "1,2048,2048" arrives a second time, neither listener fires.

Some edge cases stay as they were. A final report that parses to slightly less than 1, such as "0.9999,…", never counts as completion, for the completion listener either. That is the same rule the class already uses to drop the listener, so I leave it. Malformed text still throws in the parse calls before any listener runs. Since the component is shared, a second `UnzipAtAssets` call while one job is running still replaces the earlier listeners and destination. This is the documented behaviour today, and it now covers completion as well.

The header comment at the top describes storing "the caller's listener" and forwarding progress. I extend it to mention the optional completion listener, so it stays accurate.

A test should check several things. A three-argument call followed by reports gives exactly the same progress callbacks as now. A report with progress 1 calls the completion listener once, with the destination passed to `UnzipAtAssets` and the reported total size, and only after the progress listener has been called. A call with a null progress listener still gets completion. A completion callback that starts a new unzip keeps its new listeners and destination. A repeated final report does not call completion a second time.

@@ -1,9 +1,10 @@
 /*
  * Unzips a file from the app's assets through the Android activity and relays progress back to a
  * C# listener. UnzipAtAssets first makes sure a GameObject named AndroidZipper carries this
- * component and stores the caller's listener on it, then asks the activity to unzip. Progress
+ * component and stores the caller's listeners on it, then asks the activity to unzip. Progress
  * comes back as comma-separated text in UnzipProgress, which parses it and forwards it to the
- * stored listener.
+ * stored progress listener; when progress reaches 1 an optional completion listener is told the
+ * destination and total size.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +15,13 @@
 
     public delegate void UnzipListener(float progress, int decompressionSize, int totalSize);
 
+    public delegate void UnzipCompleteListener(string destination, int totalSize);
+
     private UnzipListener unzipProgress;
+
+    private UnzipCompleteListener unzipComplete;
+
+    private string unzipDestination;
 
 	public AndroidZipper() {}
 
@@ -42,14 +49,21 @@
 
     public static void UnzipAtAssets(string fileName, string destination, UnzipListener progress)
     {
+        UnzipAtAssets(fileName, destination, progress, null);
+    }
+
+    public static void UnzipAtAssets(string fileName, string destination, UnzipListener progress, UnzipCompleteListener complete)
+    {
         Init();
         using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // The listener is set before the Java call so this job's progress reaches it; a
-                // new call replaces any earlier listener.
+                // The listeners are set before the Java call so this job's progress and completion
+                // reach them; a new call replaces any earlier listeners.
                 zipper.unzipProgress = progress;
+                zipper.unzipComplete = complete;
+                zipper.unzipDestination = destination;
                 joActivity.Call("unZipAtAssets", fileName, destination);
             }
         }
@@ -69,11 +83,21 @@
         if (unzipProgress != null)
         {
             unzipProgress(progress, decompressionSize, totalSize);
-            // Once progress is exactly 1 the listener is dropped, so later reports are ignored
-            // until UnzipAtAssets sets a new one.
-            if(progress == 1f)
+        }
+
+        // Once progress is exactly 1 the listeners are dropped, so later reports are ignored
+        // until UnzipAtAssets sets new ones. They are cleared before the completion listener runs
+        // so that it may start another unzip without losing that job's listeners.
+        if(progress == 1f)
+        {
+            UnzipCompleteListener complete = unzipComplete;
+            string finishedDestination = unzipDestination;
+            unzipProgress = null;
+            unzipComplete = null;
+            unzipDestination = null;
+            if (complete != null)
             {
-                unzipProgress = null;
+                complete(finishedDestination, totalSize);
             }
         }
     }
